The instrument editor shows the sustain end, the release start and the release end in whichever unit the horizontal ruler uses. Each of these three values repeats the same conversion from a stored sample index, including the rounding to whole milliseconds, and only one copy explains that rounding. A change to how positions are displayed must be made three times, and a missed copy would make boundaries on the same ruler disagree. Please have that conversion stated once for the three boundary values. The numbers shown must stay exactly as they are in every ruler unit.

The getters behind SynthesizeEditorLoopRangeEnd, SynthesizeEditorReleaseRangeStart and SynthesizeEditorReleaseRangeEnd all finish the same way. Each picks one boundary into a local called result, with Math.Max or Math.Min because Start and End may be stored either way round. Each then asks the ruler for its unit. In Sample the index goes out untouched, in Time it passes through WavUtility.SampleIndexToMs and is rounded, and in any other unit the answer is 0.

Only the choice of boundary differs between the three. The unit handling after it is identical in behaviour, yet it is written out in full each time, and the comment explaining the added 0.5 sits beside the sustain end only. Someone reading a release getter finds the same arithmetic with no explanation. Someone adjusting the rounding in one place has nothing to tell them that two more copies must follow. The values do not disagree today; the weakness is that nothing keeps them in step.

I want one private method that takes a sample index and returns the value in the ruler's unit, with each getter reduced to choosing its boundary and handing it over. ConvertSampleIndexToHRulerValue says what goes in and what comes out, and it fits at the top of the amplitude properties region, just ahead of the sustain end that uses it first. The rounding note and the remark about other units move there, so they now cover all three boundaries.

I also consider a helper that takes a whole range and a flag for the earlier or later end. That would hide the one thing that really distinguishes these properties, and the Math.Min or Math.Max call reads better where it is. Moving the conversion into WavUtility is another route, but the decision depends on this view model's ruler and loaded wav file, so a utility would need both passed in and would have to know about ruler units. A length is a different quantity from a position, since it has to settle whether both ends are counted, so I keep this method strictly about positions and do not stretch it to cover durations.

Two examples show that the results hold. Take a release range stored with Start 900 and End 400 on a Sample ruler. The release start getter picks 400 and the release end getter picks 900, and today both return those numbers directly. Under the new lines the same 400 and 900 go into the helper, which returns them unchanged from its Sample branch. On a Time ruler, if SampleIndexToMs gives 12.6 for a boundary, adding 0.5 and truncating yields 13, and 12.4 yields 12. The helper evaluates the same expression, cast to int included, so both answers are the same as before.

The remaining edge is a ruler unit that is neither Sample nor Time. The present code falls through to a final return of 0 in each getter, and the conditional in the helper gives 0 for the same case. The helper reads the ruler properties and the wav file's sample rate without checking either for null. That is no new risk, because the lines it replaces read them just as directly at that point, but it does mean the method should only be called once a getter has finished its own early exits. Those exits belong to the getters, since what a missing range should report is each property's own decision.

Nothing outside needs to follow. The view model is handed out through the InstrumentEditor property of ViewModelLocator, so views probably bind to these properties by name. The names, the long type and the returned values all stay, and the new method is private. The class is partial, so the method name has to be free across its other parts; the build will confirm that.

A test should pin all three boundaries for each ruler unit, using a range stored backwards so that the Math.Min and Math.Max choices matter. For Time it should include one index whose millisecond value rounds up and one whose value rounds down. It should also check that an index of 0 comes back as 0 on a Sample ruler.

@@ -39,6 +39,21 @@
         #region 振幅属性
 
         /// <summary>
+        /// 将样本下标转换为水平标尺当前单位的数值
+        /// </summary>
+        private long ConvertSampleIndexToHRulerValue(long sampleIndex)
+        {
+            if (_synthesizeEditorHRulerProperties.Unit == HorizontalScaleUnit.Sample)
+                return sampleIndex;
+
+            // Adding 0.5 before truncating rounds to the nearest whole millisecond: 12.6 becomes
+            // 13, while 12.4 becomes 12. Any ruler unit other than Sample or Time yields 0.
+            return _synthesizeEditorHRulerProperties.Unit == HorizontalScaleUnit.Time
+                ? (int)(WavUtility.SampleIndexToMs(sampleIndex, _wavFile.SampleRate) + 0.5)
+                : 0;
+        }
+
+        /// <summary>
         /// 持续区终点
         /// </summary>
         public long SynthesizeEditorLoopRangeEnd
@@ -56,21 +71,7 @@
 
                 long result = Math.Max(_synthesizeEditorSustainRange.Start, _synthesizeEditorSustainRange.End);
 
-                if (_synthesizeEditorHRulerProperties.Unit == HorizontalScaleUnit.Sample)
-                {
-                    return result;
-                }
-
-                if (_synthesizeEditorHRulerProperties.Unit == HorizontalScaleUnit.Time)
-                {
-                    // Adding 0.5 before truncating to int rounds the converted millisecond value
-                    // to the nearest whole number: a converted 12.6 becomes 13, while 12.4 becomes
-                    // 12.
-                    return (int)(WavUtility.SampleIndexToMs(result, _wavFile.SampleRate) + 0.5);
-                }
-
-                // Any ruler unit other than Sample or Time yields 0.
-                return 0;
+                return ConvertSampleIndexToHRulerValue(result);
             }
             // Only has an effect in HeadAndTail mode with sustain, release and tail loop ranges
             // all present; in every other case the assignment is dropped without notification.
@@ -405,17 +406,7 @@
 
                 long result = Math.Min(_synthesizeEditorReleaseRange.Start, _synthesizeEditorReleaseRange.End);
 
-                if (_synthesizeEditorHRulerProperties.Unit == HorizontalScaleUnit.Sample)
-                {
-                    return result;
-                }
-
-                if (_synthesizeEditorHRulerProperties.Unit == HorizontalScaleUnit.Time)
-                {
-                    return (int)(WavUtility.SampleIndexToMs(result, _wavFile.SampleRate) + 0.5);
-                }
-
-                return 0;
+                return ConvertSampleIndexToHRulerValue(result);
             }
             set
             {
@@ -566,17 +557,7 @@
 
                 long result = Math.Max(_synthesizeEditorReleaseRange.Start, _synthesizeEditorReleaseRange.End);
 
-                if (_synthesizeEditorHRulerProperties.Unit == HorizontalScaleUnit.Sample)
-                {
-                    return result;
-                }
-
-                if (_synthesizeEditorHRulerProperties.Unit == HorizontalScaleUnit.Time)
-                {
-                    return (int)(WavUtility.SampleIndexToMs(result, _wavFile.SampleRate) + 0.5);
-                }
-
-                return 0;
+                return ConvertSampleIndexToHRulerValue(result);
             }
             // Moves only the release end node and works in any synthesize mode; sustain boundaries
             // are left unchanged.
